The strength or weakness indicator is only worked out when SetData is called. If the player property changes while an enemy is set, the text image and arrow keep describing the previous character, so a player can be told they are strong against an enemy they are now weak against. The indicator should follow the current player property for as long as an enemy is set, including when the earlier pairing had nothing to show. Once Disable has been called it must stay hidden until the next SetData. Existing callers should keep working unchanged.

SetData is the only place where the matchup is evaluated. It stores the enemy property, asks GetWeaknessState to compare it with playerProperty, and sets the sprites and the arrow tween from the answer. What ends up on screen is therefore a snapshot of playerProperty at the moment of that call, and nothing in SetData arranges for the comparison to run again later.

That would be fine if playerProperty never moved, but it does. The character creation code assigns playerProperty directly on the viewer of each player button, and it does so without calling anything else on the viewer in that statement. If that assignment lands after SetData, the viewer holds a new player property beside sprites chosen for the old one. Whether the creation code goes on to trigger a fresh SetData is something I still have to check, but the viewer should not depend on it.

A concrete case makes the fault plain. With playerProperty at Red, SetData(Green) gives Strength, because Red beats Green in the cycle. The text sprite becomes "strength", the arrow sprite "strength2", and the tween runs from y 0 to y 12. Now playerProperty becomes Blue. Green beats Blue, so the right answer is Weakness, yet today the button goes on showing "strength" with an upward arrow. The hint is not just out of date, it is the opposite of the truth.

With the new behaviour, the same assignment is noticed in the next LateUpdate. drawnPlayerProperty still says Red and playerProperty says Blue, so DrawMatchup runs against the stored enemyProperty, Green. It gets Weakness and calls ShowIndicator with "weak", "weak2", 12 and 0. The caller does nothing beyond the assignment it already makes.

The second case starts from nothing. With Red against Red there is no matchup, so SetData takes the default branch and hides both objects. If the player property then becomes Green, the indicator should appear as a weakness, since Red beats Green. Today it stays hidden. This case matters for the design, because the default branch currently calls Disable, the same method that outside code uses to clear the viewer. Those two situations look identical on screen but mean different things: one has an enemy with nothing to say about it, the other has no enemy at all.

So I separate them. Disable stays public and still hides both objects, but it also clears hasEnemy, which SetData sets. The hiding itself moves into a private HideIndicator, and the default branch uses that, so a neutral pairing leaves the enemy in force. The event listener calls Disable on the viewers of the player buttons, probably when an enemy goes away or a round ends. After such a call, a change of playerProperty must not bring the indicator back, and the hasEnemy check in LateUpdate guarantees that it does not.

The obvious alternative for noticing the change is to turn playerProperty into a property whose setter redraws. The assignment in the creation code would still compile, and there would be no check per frame. But playerProperty is a public field on a MonoBehaviour, so Unity serializes it and a prefab may well carry a configured value for it. Replacing the field means a differently named backing field and a serialization attribute to carry the old value across, and a mistake there silently resets prefabs. Keeping the field and comparing one enum value per frame costs next to nothing and leaves the serialized data alone.

Another option is a public method that callers invoke after assigning the property. That only moves the burden: every present and future piece of code that assigns the field would have to remember the second call, and forgetting it produces exactly the fault I want to remove. The viewer owns the comparison, so it should be the one to notice that an input has changed.

I pick LateUpdate over Update so that assignments made in any script's Update are seen within the same frame, whatever order the scripts run in. An assignment made in another script's LateUpdate may be picked up one frame later, which nobody will notice on a hint icon. SetData still draws immediately, so its callers see the same result at the same moment as before.

DrawMatchup records drawnPlayerProperty before it touches any object. The order is deliberate. If a sprite or tween component is missing from a badly set up button, the exception surfaces once for that value instead of repeating on every frame, because the next comparison already finds the two values equal. The same record also keeps LateUpdate quiet straight after SetData: the draw there has just stored the current player property, so there is no second draw until the field really changes.

Redrawing now happens on an indicator that may already be visible, which makes it important that each state overwrites everything the other one sets. The Strength and Weakness branches each write the same four values through the same components, so I gather those writes in ShowIndicator, which takes both sprite names and both y values. A state then cannot be drawn without supplying all four. ShowIndicator calls EnableState first, as both branches do today, and it still changes only y on the tween, so the x and z set up on the arrow survive.

A live switch from Strength to Weakness changes the ends of the tween while it is moving, so the arrow may jump once at that moment. I accept that. SetData can already cause the same jump when it is called for a new enemy on a visible indicator, and restarting the tween would alter the motion in cases that have nothing wrong with them.

One assumption is worth checking in the prefabs. LateUpdate only runs while the viewer's own object is active, so the viewer must not sit on the text image or the arrow, or below them. It probably does not, since hiding those would then also hide the viewer from the GetComponentInChildren lookups that other code uses to reach it.

A test should pin down four things. After SetData(Green) with Red, assigning Blue and letting a frame pass gives "weak", "weak2" and a tween from 12 to 0. After SetData(Red) with Red, assigning Green makes both objects active. After Disable, assigning any other player property leaves both objects inactive until SetData is called again. And before the first SetData, assigning playerProperty shows nothing, because hasEnemy starts out false.

@@ -2,7 +2,8 @@
  * Shows a strength or weakness indicator that compares the configured player property with an
  * enemy property. SetData looks up the matchup, shows or hides the text image and arrow, chooses
  * their sprites and sets the direction of the arrow tween. Awake hides both, so nothing appears
- * until the first SetData.
+ * until the first SetData. From then until Disable the indicator also follows playerProperty: a
+ * new value is matched against the same enemy in LateUpdate, without another SetData.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,27 @@
 
 	private EventListener eventListener;
 
+	// True from SetData until Disable. Only then is there an enemy to match a new player property
+	// against.
+	private bool hasEnemy;
+
+	// The player property that the indicator was last drawn for.
+	private Base_Character.CharacterProperties drawnPlayerProperty;
+
 	private void Awake()
 	{
 		this.eventListener = UnityEngine.Object.FindObjectOfType<EventListener>();
 		this.Disable();
+	}
+
+	private void LateUpdate()
+	{
+		// playerProperty is a plain field that other code assigns directly, so a new value is
+		// noticed by comparison. LateUpdate sees what every Update assigned in the same frame.
+		if (this.hasEnemy && this.playerProperty != this.drawnPlayerProperty)
+		{
+			this.DrawMatchup();
+		}
 	}
 
 	public void EnableState()
@@ -37,7 +55,17 @@
 		this.arrow.SetActive(true);
 	}
 
+	// Ends the current matchup. Later changes of playerProperty show nothing until the next
+	// SetData.
 	public void Disable()
+	{
+		this.hasEnemy = false;
+		this.HideIndicator();
+	}
+
+	// Hides both objects but keeps the enemy, so the indicator can come back when playerProperty
+	// changes.
+	private void HideIndicator()
 	{
 		this.textImage.SetActive(false);
 		this.arrow.SetActive(false);
@@ -45,34 +73,46 @@
 
 	public void SetData(Base_Character.CharacterProperties enemyProperty)
 	{
+		// The parameter shadows the field; DrawMatchup reads the stored value.
 		this.enemyProperty = enemyProperty;
-		// The parameter shadows the field, so both the stored value and the lookup use the new
-		// enemy property.
-		WeaknessViewer.State weaknessState = this.GetWeaknessState(this.playerProperty, enemyProperty);
+		this.hasEnemy = true;
+		this.DrawMatchup();
+	}
+
+	// Looks up the matchup of the two stored properties and shows or hides the indicator.
+	private void DrawMatchup()
+	{
+		// Recorded first, so that a failure below is not repeated by every LateUpdate.
+		this.drawnPlayerProperty = this.playerProperty;
+		WeaknessViewer.State weaknessState = this.GetWeaknessState(this.playerProperty, this.enemyProperty);
 		switch (weaknessState)
 		{
 		case WeaknessViewer.State.Strength:
-			this.EnableState();
-			this.textImage.GetComponent<UISprite>().spriteName = "strength";
-			this.arrow.GetComponent<UISprite>().spriteName = "strength2";
 			// Strength tweens the arrow up from 0 to 12, and Weakness reverses it from 12 down to
-			// 0; only y is changed.
-			this.arrow.GetComponent<TweenPosition>().from.y = 0f;
-			this.arrow.GetComponent<TweenPosition>().to.y = 12f;
+			// 0.
+			this.ShowIndicator("strength", "strength2", 0f, 12f);
 			break;
 		case WeaknessViewer.State.Weakness:
-			this.EnableState();
-			this.textImage.GetComponent<UISprite>().spriteName = "weak";
-			this.arrow.GetComponent<UISprite>().spriteName = "weak2";
-			this.arrow.GetComponent<TweenPosition>().from.y = 12f;
-			this.arrow.GetComponent<TweenPosition>().to.y = 0f;
+			this.ShowIndicator("weak", "weak2", 12f, 0f);
 			break;
 		// Hides both objects when there is no matchup, for example when the properties are the
-		// same.
+		// same. The enemy stays set, so a later player property can still show a matchup.
 		default:
-			this.Disable();
+			this.HideIndicator();
 			break;
 		}
+	}
+
+	// Shows both objects and overwrites everything that differs between the states, because the
+	// indicator may already be visible in the other state. Only y of the tween is changed.
+	private void ShowIndicator(string textSprite, string arrowSprite, float fromY, float toY)
+	{
+		this.EnableState();
+		this.textImage.GetComponent<UISprite>().spriteName = textSprite;
+		this.arrow.GetComponent<UISprite>().spriteName = arrowSprite;
+		TweenPosition tween = this.arrow.GetComponent<TweenPosition>();
+		tween.from.y = fromY;
+		tween.to.y = toY;
 	}
 
 	private WeaknessViewer.State GetWeaknessState(Base_Character.CharacterProperties player, Base_Character.CharacterProperties enemy)
